The numbered user fields that can be exported to Active Directory are identified only by enum members. Code that holds a field number, or wants to show or store one, has to cast and hope. Nothing tells a numbered field from the other sources, and a number that belongs to no field turns silently into a meaningless id. Callers should be able to ask whether an id is a numbered field, convert both ways between id and number with a clear error for anything out of range, and list all numbered fields once each in ascending order. Existing names and values must stay as they are.

The enum identifies which piece of a person's data goes into the domain, and a good part of it is a plain numbered run: user field 2, user field 3 and so on up to user field 13. The number is the natural way to talk about such a field, in a settings screen or a mapping table for instance. Yet the type offers no way to get from the number to the id or back, so each caller that needs it has to invent its own conversion.

The obvious invention is a cast, and it happens to work. Field2 carries no value of its own, so it takes the one after its predecessor, and the run ends with Field13 at 13. The number in the name and the underlying value agree, but only because of the order in which the members stand. Nothing in the declarations says that this agreement is intended.

That is the first thing I want to settle. If someone later puts a new member between Field5 and Field6, every implicit member from Field6 to Field13 moves up by one. Field6 becomes 7, Field13 becomes 14, and a cast from 6 lands on the newcomer. The compiler has no objection, and code that relies on the number goes wrong quietly. Writing the value at each member from Field2 to Field13 removes that dependence on position.

The second problem is that a cast checks nothing. Take the number 14: today (ActiveDirectorySourceFieldId)14 compiles, runs and yields an id for which the numbered run has no member. Zero behaves the same way, and zero is also what an uninitialised variable of this type holds. The mistake then surfaces only where somebody tries to use the id, which may be far from where the wrong number came in.

Going the other way is just as loose. Casting an id to int always gives some number, whether or not the id is one of the numbered fields. The enum also holds sources such as the picture path, the validity date and the second and third keys, and for those the integer is merely an identifier. Showing it as a field number would be wrong, and a range check can prevent that.

So I add a small static class next to the enum, ActiveDirectoryMasterDataFields, which knows the run from Field1 to Field13. IsMasterDataField answers the membership question, GetNumber turns an id into its number, FromNumber does the reverse, and GetAll returns the whole run. The limits are public as FirstNumber and LastNumber, so that a caller which validates input can state the permitted range without repeating the literals.

I considered extension methods, since GetNumber would read well on the id itself. Two of the four operations do not start from an id, however, so the class would be half extensions and half ordinary statics. Plain static methods keep the four together under one name and ask nothing more of the language or the references. Keeping the class in the same file also puts the range check close to the members it depends on.

A switch with one case per field would be the other candidate. It would work without any agreement between name and value, but it needs a case for every field in each direction, and the two lists could drift apart. With the values written down, a bounds check and a cast say the same thing in far less code. The remarks on the class state the assumption, so whoever renumbers a field is warned that the conversions rest on it.

The framework's own helpers do not fill the gap. Enum.IsDefined says yes to every source, numbered or not, so it cannot tell a user field from a key. Enum.GetValues returns an entry for every declared name, and this enum deliberately has second names for the same value, such as SecondKey for FieldSecondKeyData. A list built from it would need filtering for both reasons, which is why GetAll builds its array from the two limits instead.

The second names need no special handling. An alias is only another constant with the same value, so the comparison in IsMasterDataField and the cast in GetNumber treat both spellings alike. I leave the alias lines exactly as they stand, including their order, because the framework makes no promise about which of two names it prints for a shared value and I do not want to influence that.

With concrete values, FromNumber(7) gives Field7, which is what the cast gives today, and GetNumber(Field7) gives 7 again. FromNumber(14) throws an ArgumentOutOfRangeException that carries the parameter name, the value 14 and a short message, where the cast would have handed back a meaningless id. FromNumber(0) is refused as well, and so is GetNumber for an uninitialised id, because both limits are checked and the lower one is Field1.

For existing callers nothing moves. Each value I write down is the one the member already has, so comparisons, casts and anything compiled against the constants keep their result. The EnumMember attributes stay in place and no member is renamed, so what the data contract exchanges is untouched. The new class does not take part in the contract at all and therefore carries no DataContract attribute.

GetAll creates a new array on every call. Arrays are mutable, and handing out one shared instance would let one caller disturb the list for all others. With 13 elements the cost is negligible. It fills the array through FromNumber, so the list and the single conversion cannot disagree. The only import this needs is System, for the exception type.

A test should pin the agreement between names and numbers, since everything else rests on it: for each number from 1 to 13, FromNumber returns the member whose name ends in that number, and GetNumber returns the number again. It should also check that 0 and 14 are refused, that IsMasterDataField rejects a key, the picture path and the pin code, and that GetAll has 13 distinct entries beginning with Field1 and ending with Field13.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataExchange.ActiveDirectoryIntegration
@@ -18,73 +19,73 @@
         /// unilock user field 2
         /// </summary>
         [EnumMember]
-        Field2,
+        Field2 = 2,
 
         /// <summary>
         /// unilock user field 3
         /// </summary>
         [EnumMember]
-        Field3,
+        Field3 = 3,
 
         /// <summary>
         /// unilock user field 4
         /// </summary>
         [EnumMember]
-        Field4,
+        Field4 = 4,
 
         /// <summary>
         /// unilock user field 5
         /// </summary>
         [EnumMember]
-        Field5,
+        Field5 = 5,
 
         /// <summary>
         /// unilock user field 6
         /// </summary>
         [EnumMember]
-        Field6,
+        Field6 = 6,
 
         /// <summary>
         /// unilock user field 7
         /// </summary>
         [EnumMember]
-        Field7,
+        Field7 = 7,
 
         /// <summary>
         /// unilock user field 8
         /// </summary>
         [EnumMember]
-        Field8,
+        Field8 = 8,
 
         /// <summary>
         /// unilock user field 9
         /// </summary>
         [EnumMember]
-        Field9,
+        Field9 = 9,
 
         /// <summary>
         /// unilock user field 10
         /// </summary>
         [EnumMember]
-        Field10,
+        Field10 = 10,
 
         /// <summary>
         /// unilock user field 11
         /// </summary>
         [EnumMember]
-        Field11,
+        Field11 = 11,
 
         /// <summary>
         /// unilock user field 12
         /// </summary>
         [EnumMember]
-        Field12,
+        Field12 = 12,
 
         /// <summary>
         /// unilock user field 13
         /// </summary>
         [EnumMember]
-        Field13,
+        Field13 = 13,
 
         /// <summary>
         /// field containing the picture path
@@ -149,4 +150,74 @@
         ThirdKey = FieldThirdKeyData,
         Validity = FieldValidityExpires,
     }
+
+    /// <summary>
+    /// converts between the numbered user fields (master data fields) and their field numbers
+    /// </summary>
+    /// <remarks>
+    /// the values of Field1 to Field13 are equal to their field numbers, the conversions rely on this
+    /// </remarks>
+    public static class ActiveDirectoryMasterDataFields
+    {
+        /// <summary>
+        /// number of the first master data field
+        /// </summary>
+        public const int FirstNumber = (int)ActiveDirectorySourceFieldId.Field1;
+
+        /// <summary>
+        /// number of the last master data field
+        /// </summary>
+        public const int LastNumber = (int)ActiveDirectorySourceFieldId.Field13;
+
+        /// <summary>
+        /// tells whether the source field is one of the numbered master data fields
+        /// </summary>
+        public static bool IsMasterDataField(ActiveDirectorySourceFieldId fieldId)
+        {
+            return fieldId >= ActiveDirectorySourceFieldId.Field1
+                && fieldId <= ActiveDirectorySourceFieldId.Field13;
+        }
+
+        /// <summary>
+        /// returns the field number of a master data field
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the source field is not a master data field</exception>
+        public static int GetNumber(ActiveDirectorySourceFieldId fieldId)
+        {
+            if (!IsMasterDataField(fieldId))
+            {
+                throw new ArgumentOutOfRangeException("fieldId", fieldId, "The source field is not a master data field.");
+            }
+
+            return (int)fieldId;
+        }
+
+        /// <summary>
+        /// returns the master data field with the given field number
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">there is no master data field with this number</exception>
+        public static ActiveDirectorySourceFieldId FromNumber(int number)
+        {
+            if (number < FirstNumber || number > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no master data field with this number.");
+            }
+
+            return (ActiveDirectorySourceFieldId)number;
+        }
+
+        /// <summary>
+        /// returns every master data field once, ordered by field number
+        /// </summary>
+        public static ActiveDirectorySourceFieldId[] GetAll()
+        {
+            ActiveDirectorySourceFieldId[] fields = new ActiveDirectorySourceFieldId[LastNumber - FirstNumber + 1];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = FromNumber(FirstNumber + i);
+            }
+
+            return fields;
+        }
+    }
 }
